The CG gallery shows an overall completion percentage, and each unlocked cell shows how many of its images have been seen. A player at 90 percent still has to page through everything to find the entries with missing images. Let the gallery be narrowed to unlocked entries, or to unlocked entries with images still unseen, chosen from scene buttons wired like the page toggles, with an optional marker for the current choice. Paging must follow the narrowed list, while the percentage still covers the whole gallery. Opening shows everything. Also, exact multiples of 36 entries must no longer offer a blank last page.

The gallery already knows what a player chasing completion wants to know. For every unlocked entry it splits the image list, asks the image log how many of those images have been seen, and hands both numbers to the cell. That information only becomes visible one page at a time, though, and always in data order, so the percentage says something is missing without helping to find it.

The root of this is that a cell's position and its data index are the same number. checkScene computes n as 36 * pages + i and uses it both to decide whether the slot exists and to read Images and ImageList. As long as one number does both jobs, no subset can be shown without leaving holes in the grid.

So the central step is to put a list of data indexes between the slot and the data. The slot is still the page size times pages plus i, but it now looks up an entry in that list, and the entry gives the data index. With no filter the list is 0, 1, 2 and so on up to the last entry, so every cell resolves to the index it has today and locked entries stay visible and empty.

The index passed to SetData has to remain the data index, not the slot. The click handling probably reads that number back to find the images for the viewer, so passing the slot would open the wrong artwork as soon as a filter is active. FillCell therefore receives the data index and passes it straight through, while the clearing call with -1 still runs first for every cell.

An example: 80 entries, with unlocked but incomplete ones at indexes 3, 40, 41, 70 and 79. Today they sit on page 0 cell 3, page 1 cells 4, 5 and 34, and page 2 cell 7, so the player visits three pages and compares counts by eye. With the unfinished filter the list is 3, 40, 41, 70, 79, all five land in cells 0 to 4 of page 0, and each cell still carries its own data index.

I considered merely hiding the non-matching cells within the existing pages. That is less code, but it leaves gaps in a grid whose navigation is built in rows of 6, and the player still has to turn every page. Compacting the list is what makes the filter useful.

Then there is the question of what unfinished means. I restrict it to entries that are unlocked and have fewer seen images than their list contains. Locked entries are missing as well, but they show up as blank cells, and a compacted run of blanks tells the player nothing. They remain in the unfiltered view, where their position is at least a hint. testAllTrack keeps its meaning, since the unlock test is the same condition as before, only moved into a helper that the filter and the cell share.

The split of the image list also moves into one helper, trimming the trailing separator exactly as now. This matters because the filter and the displayed count must agree. An entry stored as "a;b;" has two images; if the filter skipped the trim it would see three parts, and an entry displayed as 2 of 2 would probably still be listed as unfinished.

The page toggles have to follow the same list, and this is where an existing flaw shows. SetButtons divides the count by 36 and activates one more toggle than the quotient. For 80 entries that gives toggles 0 to 2, which is right. For 72 it also gives toggles 0 to 2, and the third leads to a page on which no slot is in range. A filter changes the count constantly, so exact multiples become more likely. Rounding up gives 3 pages for 80 and 2 for 72, and a minimum of 1 keeps the first toggle for an empty list, as now.

An empty list is a normal result here: once every unlocked entry is complete, the unfinished filter matches nothing. All cells are then hidden and the selectable list is empty. I don't want to rely on how the navigation setters treat an empty array, so they are called only when at least one cell is visible. Links left over from the previous page point at inactive cells, and Unity's own navigation does not move to an inactive selectable.

I collect the list afresh in checkScene and again for the page count instead of keeping it in a field. SetButtons is public, so a stored list could be empty or out of date when it is called on its own. The unfiltered case only counts indexes, and the filtered cases make one pass over the entries with the same log queries the cells already use, which seems acceptable for a button press.

Changing the filter goes back to page 0, because page 2 of the full list need not exist in the narrowed one. Opening clears the filter alongside the existing page reset, so the gallery always starts from the familiar view. Neither step moves the highlight of a page toggle. Opening already resets pages without doing so in that block, so whether the highlight follows still has to be checked in the scene. Out-of-range filter numbers are ignored so that a miswired button cannot leave the screen in an undefined state.

The entry points mirror SetPages, one overload for the button event and one for a plain number, so the scene can wire them in the same way. The marker array is optional and starts out empty; the start test builds this control from a data handler, a value control, a view object and a selectable, and it has no markers to offer. The percentage keeps using nowCount and maxCount from the data handler, because a figure that jumped with the filter would stop meaning completion.

A test should pin down that the unfiltered view gives the same cell-to-index mapping as before, including visible locked cells. It should check that an entry seen in full is absent from the unfinished view while a partly seen one keeps its data index. For the toggles, 72 entries should give two, 80 should give three, and an empty filter result should give one without any error. Finally, opening after a filter was chosen should show all entries again.

@@ -1,7 +1,9 @@
 /*
  * Drives the CG gallery screen. Pages of 36 cells are filled from the gallery data handler:
  * unlocked entries show their artwork and seen-image count, and a completion percentage is
- * displayed. Start loads rows of mode 1 or lower. Opening resets to page 0, recounts, refreshes
+ * displayed. A filter can narrow the cells to unlocked entries, or to unlocked entries that still
+ * have unseen images; pages then run over the narrowed list, the percentage over the whole gallery.
+ * Start loads rows of mode 1 or lower. Opening resets to page 0 without a filter, recounts, refreshes
  * the cells and page toggles, then fades in before unlocking input. Clicking an unlocked cell
  * collects its already-seen images and hands them to the ViewCanvas modal viewer.
  */
@@ -17,7 +19,21 @@
 public class ExtraCgControl : ControlBase
 {
     /// <summary>
-    /// Zero-based page number; cell i on a page maps to data index 36 * pages + i.
+    /// Which entries the gallery lists. The values are the button indexes used by SetFilter.
+    /// </summary>
+    public enum CgFilter
+    {
+        All = 0,
+        Unlocked = 1,
+        Unfinished = 2
+    }
+    /// <summary>
+    /// Number of cells on one page.
+    /// </summary>
+    const int PageCells = 36;
+    /// <summary>
+    /// Zero-based page number; cell i on a page shows item PageCells * pages + i of the entries
+    /// that pass the current filter.
     /// </summary>
     [System.NonSerialized]
     public int pages = 0;
@@ -27,7 +43,7 @@
     CanvasGroup _canvs;
     [SerializeField, SetComponent("Panel/ParText")]
     valueControl _ParText;
-    [SerializeField, SetComponent("Panel/Select/CgPrefab ({0})", 36)]
+    [SerializeField, SetComponent("Panel/Select/CgPrefab ({0})", PageCells)]
     ExtraCgButtonHandler[] _Cell;
     [SerializeField, SetComponent("Panel/Pages/Toggle{0}", 10)]
     GameObject[] _Pages;
@@ -36,6 +52,16 @@
     [SerializeField]
     Selectable _down;
     /// <summary>
+    /// Optional markers, one per CgFilter value; only the one of the current filter is active.
+    /// </summary>
+    [SerializeField]
+    GameObject[] _FilterMarks = new GameObject[0];
+    /// <summary>
+    /// Current filter; opening the gallery sets it back to All.
+    /// </summary>
+    [System.NonSerialized]
+    public CgFilter filter = CgFilter.All;
+    /// <summary>
     /// When set, every existing entry is shown as unlocked regardless of the image log.
     /// </summary>
     public bool testAllTrack = false;
@@ -59,6 +85,21 @@
     {
         pages = n;
         checkScene();
+    }
+    public void SetFilter(coreButtonEventData e)
+    {
+        SetFilter(e.buttonIndex);
+    }
+    public void SetFilter(int n)
+    {
+        if (n < (int)CgFilter.All || n > (int)CgFilter.Unfinished)
+            return;
+
+        filter = (CgFilter)n;
+        // The current page may not exist in the new list, so paging starts over.
+        pages = 0;
+        checkScene();
+        SetButtons();
     }
     public void Init()
     {
@@ -73,27 +114,20 @@
         var rat = System.Math.Floor((double)_Data.nowCount / _Data.maxCount * 100);
         Debug.Log("nowCount= " + _Data.nowCount + " maxCount=" + _Data.maxCount + "=" + rat);
         _ParText.Set(rat);
+        List<int> entries = CollectEntries();
         List<Selectable> a = new List<Selectable>();
-        for (int i = 0; i < 36; i++)
-        {
-            int n = (36 * pages) + i;
+        for (int i = 0; i < PageCells; i++)
+        {
+            int slot = (PageCells * pages) + i;
             var c = _Cell[i];
             // Each cell is cleared first, with index -1, so a locked or out-of-range slot keeps
             // nothing from the previous page.
             c.SetData(string.Empty, 0, 0, -1, string.Empty);
-            // Entries past the end of the data are hidden; entries that exist but are locked stay
-            // visible and selectable, just empty.
-            if (n < _Data.Images.Count)
+            // Slots past the end of the listed entries are hidden; listed entries that are locked
+            // stay visible and selectable, just empty.
+            if (slot < entries.Count)
             {
-                var ncheck = GameDatas.Instance.systemData.avgDataControl.CheckImageLog2(_Data.Images[n]);
-                if (ncheck || testAllTrack)
-                {
-                    // The image list is split on ';' after the trailing separator is trimmed, so
-                    // "a;b;" counts as two images.
-                    var imageSp = _Data.ImageList[n].TrimEnd(';').Split(';');
-                    var reti = GameDatas.Instance.systemData.avgDataControl.GetImageLogCount2(imageSp);
-                    c.SetData(_Data.Images[n], reti, imageSp.Length, n, string.Empty);
-                }
+                FillCell(c, entries[slot]);
                 _Cell[i].gameObject.SetActive(true);
                 a.Add(_Cell[i].GetComponent<Selectable>());
             }
@@ -103,9 +137,66 @@
             }
         }
 
-        // Navigation is rebuilt from the visible cells' selectables each time the page changes.
-        NavigationSetters.SetterSelectable(a.ToArray(), 6);
-        NavigationSetters.SideSetterSelectable(a.ToArray(), _down, PositionSide.Down, 6);
+        // Navigation is rebuilt from the visible cells' selectables each time the page or the
+        // filter changes. A filter can match nothing, and then there is nothing to link.
+        if (a.Count > 0)
+        {
+            NavigationSetters.SetterSelectable(a.ToArray(), 6);
+            NavigationSetters.SideSetterSelectable(a.ToArray(), _down, PositionSide.Down, 6);
+        }
+    }
+    /// <summary>
+    /// Data indexes of the entries that pass the current filter, in data order.
+    /// </summary>
+    List<int> CollectEntries()
+    {
+        List<int> entries = new List<int>();
+        for (int n = 0; n < _Data.Images.Count; n++)
+        {
+            if (IsListed(n))
+                entries.Add(n);
+        }
+        return entries;
+    }
+    bool IsListed(int n)
+    {
+        switch (filter)
+        {
+            case CgFilter.Unlocked:
+                return IsUnlocked(n);
+            case CgFilter.Unfinished:
+                // Locked entries are left out: their cells are empty and would tell nothing.
+                if (!IsUnlocked(n))
+                    return false;
+                var imageSp = GetEntryImages(n);
+                return CountSeen(imageSp) < imageSp.Length;
+            default:
+                return true;
+        }
+    }
+    bool IsUnlocked(int n)
+    {
+        return GameDatas.Instance.systemData.avgDataControl.CheckImageLog2(_Data.Images[n]) || testAllTrack;
+    }
+    string[] GetEntryImages(int n)
+    {
+        // The image list is split on ';' after the trailing separator is trimmed, so
+        // "a;b;" counts as two images.
+        return _Data.ImageList[n].TrimEnd(';').Split(';');
+    }
+    int CountSeen(string[] imageSp)
+    {
+        return GameDatas.Instance.systemData.avgDataControl.GetImageLogCount2(imageSp);
+    }
+    void FillCell(ExtraCgButtonHandler c, int n)
+    {
+        if (!IsUnlocked(n))
+            return;
+
+        // The cell gets the data index, not its slot, so it keeps naming the same entry under
+        // every filter.
+        var imageSp = GetEntryImages(n);
+        c.SetData(_Data.Images[n], CountSeen(imageSp), imageSp.Length, n, string.Empty);
     }
     public int GetCount()
     {
@@ -120,12 +211,16 @@
     }
     public void SetButtons()
     {
-        // Shows one toggle per started page: 80 images gives 80 / 36 = 2, so toggles 0 to 2 are
-        // active.
-        int c = _Data.Images.Count / 36;
+        // Shows one toggle per started page of the listed entries: 80 entries give 3 pages and 72
+        // give 2. The first toggle stays even when nothing is listed.
+        int c = Mathf.Max(1, (CollectEntries().Count + PageCells - 1) / PageCells);
         for (int i = 0; i < _Pages.Length; i++)
         {
-            _Pages[i].SetActive(i < (c + 1));
+            _Pages[i].SetActive(i < c);
+        }
+        for (int i = 0; i < _FilterMarks.Length; i++)
+        {
+            _FilterMarks[i].SetActive(i == (int)filter);
         }
     }
 
@@ -170,6 +265,7 @@
         {
             isShow = true;
             this.pages = 0;
+            this.filter = CgFilter.All;
             _Data.GetCount();
             checkScene();
             SetButtons();
